The spelling round can only be played by clicking: each letter, the erase button and the check button all need the mouse. On desktop builds that is slow and awkward, since players naturally reach for the keyboard to spell a word.

Add an opt-in setting, off by default, that lets a physical keyboard drive the round. A typed character should act like clicking the letter button showing that letter, ignoring case. Backspace should act like the erase button and Return like the check button. Keyboard presses should give the same press feedback, and obey the same lock, as clicks.

Today all input arrives through mouse delegates. Start attaches a SequenceMouseEvent to every entry of buttonSequences and a MouseEventSystem to bifaButton. ButtonClicked and DoBifa then act only on MOUSE_DOWN while canClick is true. Inside ButtonClicked, a button whose CurrentChild is named "x" hides the last filled slot. Any other button copies its CurrentChildIndex into letters[letterIndex], shows that slot and advances letterIndex, as long as the word is not already as long as the item's name. Nothing reads the keyboard, so on a desktop build a player who types "sol" gets no letters at all.

The basic approach is to poll Input.inputString in a new Update. Unity puts every character typed during the frame into that string, using '\b' for Backspace and '\n' or '\r' for Return. That covers all three actions without having to list KeyCodes for every letter. Each character is handled in the order it arrives. A fast "s", "o", "l", Return inside one frame therefore spells the word and then checks it, the same as four clicks in a row.

For a typed letter, I need a button to take the index from. I could build a table of every child name of every button at start. But the game only offers the letters the buttons are currently showing, and a button's shown child may well change during play. So I search buttonSequences at the moment of the keypress. I look for an active button whose CurrentChild name, lowercased, equals the typed character lowercased, and then use that button's CurrentChildIndex. This keeps the keyboard to the same letter set the mouse has. It also means a slot set from the keyboard is filled with exactly the index a click would use, which is what the comment on letters needs. Buttons that are not active in the hierarchy are skipped, because they cannot be clicked either.

To avoid two copies of the slot logic, the body of ButtonClicked splits into AddLetter(int) and EraseLetter(). Both bodies move over unchanged, including the guard that ignores erase at letterIndex 0 and the length check against itemSequence.CurrentChild.name. ButtonClicked then only decides which of the two to call. The literal "x" moves into a private const, because both the click path and the keyboard path now need to know the erase name.

The erase button needs care. It is itself a button whose shown child is named "x". If the letter search compared lowercased names naively, typing the letter x would find the erase button and add its child index as a letter, something a click on that button never does. So the letter search leaves out any button whose shown name is exactly the erase name. A separate search finds that button for Backspace. A button showing a capital "X" is still a letter button for clicks, since the click check compares exactly, and it stays typeable as x from the keyboard. The two paths agree.

Return goes through the same path as the bifa button. I pull the two lines out of DoBifa into a small PressBifa that starts DoClickEffect, and both DoBifa and the keyboard call it. StartCoroutine runs DoClickEffect up to its first yield at once, so CheckAnswer has already run, and may have set canClick to false, by the time PressBifa returns. For that reason the loop over the frame's characters checks canClick again for each character. After a correct word, any letters typed later in the same frame are dropped, just as clicks would be while goodFX plays.

Press feedback matters for keyboard users too, because otherwise nothing on screen shows which button their key matched. The bifa path already shrinks the button to 80% and restores it 0.08 s later, so Return gets that for free. For letter and erase buttons I add a similar coroutine that scales the matched button's transform. Unlike the bifa button, which is restored to Vector3.one, letter buttons may have any scale in the scene. Two quick presses of the same key would also overlap. If the coroutine captured localScale on entry, the second press would capture the already shrunk scale and leave the button small for good. So Start records each button's scale in a dictionary, and the effect always shrinks from and restores to that stored value. If a transform is missing from the dictionary, it falls back to the current scale.

The setting is a public bool and defaults to false. Scenes and prefabs that already use this component gain no new behaviour unless someone turns it on. Update returns at once when the setting is off or canClick is false, so the existing flow is unchanged. When a test adds the component and never ticks a frame, Update never runs at all. Even if it did run with the default, it would return before touching buttonScales or Input.

Here is an example with the item "sol" and buttons showing "s", "o", "l" and "x". Today, typing "Sol" and pressing Return does nothing, letterIndex stays 0, and the player must click four times. With keyboard input on, 'S' lowercases to "s" and matches the "s" button, so slot 0 gets its index and letterIndex becomes 1. 'o' and 'l' fill slots 1 and 2. '\r' calls PressBifa, and CheckAnswer joins the visible slots into "sol", which matches. canClick turns false and goodFX spawns, exactly as after clicks.

A second example uses the same item. The player types "sxa" and presses Backspace twice. 's' fills slot 0. 'x' finds no letter button, because the only one showing "x" is the erase button, so nothing changes. 'a' matches no shown button and is ignored. It does not count as a bad answer, since nothing is checked. Each Backspace calls EraseLetter and pulses the erase button. The first hides slot 0 and brings letterIndex back to 0. The second finds letterIndex at 0 and does nothing, like a click on the erase button.

Some other edge cases. Button children with names longer than one character, for example a digraph, can never equal a single typed character, so they remain click-only. Characters typed past the word's length reach AddLetter and are ignored by its existing length check. Return with a wrong word goes through CheckAnswer's IsUniqueBadAnswer branch, the same as a click, so repeated Return presses on the same wrong word are handled just as repeated bifa clicks are. The relisten button gets no key, because the task only covers spelling and checking.

The class header comment gains a sentence describing the keyboard mapping and the setting. The comments on letters, letterIndex and DoClickEffect stay accurate, since slot filling and the bifa effect work as before. The erase comment in the moved code still holds.

A test should cover several things. With the setting off, Update changes nothing. With it on, typing mixed-case letters that are shown fills the slots with the matching buttons' indices. Typing the erase letter or a letter that is not shown leaves letterIndex unchanged. Backspace at 0 is a no-op. Return on the correct word clears canClick, so later characters in the same frame are ignored. Driving Input.inputString usually needs a play-mode or input-simulation setup, so the lower-level pieces may have to be tested through ButtonClicked, which now delegates to the same helpers.

@@ -5,7 +5,9 @@
  * button whose shown child is named "x" hides the last filled slot. CheckAnswer joins the names of
  * the visible slots and compares the result, ignoring case, with the shown child's name. A correct
  * word locks input and spawns goodFX, whose done event either ends the game or calls DoAsk, which
- * picks the next item and clears all slots.
+ * picks the next item and clears all slots. When acceptKeyboard is on, a typed character does the
+ * same as pressing the active letter button whose shown child has that name (ignoring case),
+ * Backspace does the same as the "x" button and Return does the same as the bifa button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
 	public bool randomizeItems;
 
+	/// <summary>
+	/// Lets the player type with a physical keyboard as well as clicking the buttons. Only the
+	/// letters currently shown on active buttonSequences can be typed. Off by default.
+	/// </summary>
+	public bool acceptKeyboard;
+
 	public Transform letterParent;
 	/// <summary>
 	/// Indexed by the item index, so entry i places the letter row for item i; a null entry leaves
@@ -54,6 +62,16 @@
 	private int letterIndex;
 
 	private IEnumerator doClickEffect;
+
+	/// <summary>
+	/// Name of the button child that erases the last letter instead of adding one.
+	/// </summary>
+	private const string eraseChildName = "x";
+
+	/// <summary>
+	/// Scale each button in buttonSequences had at start, restored after a keyboard press effect.
+	/// </summary>
+	private Dictionary<Transform, Vector3> buttonScales;
 
 	private EduUtils.Sound.SoundManager sManager;
 	private EduUtils.Sound.SoundClip goodFXSoundClip;
@@ -81,12 +99,61 @@
 
 		bifaButton.AddComponent <MouseEventSystem> ().MouseEvent += new GenericMouseEvent<GameObject>.MouseDelegate (DoBifa);
 
+		buttonScales = new Dictionary<Transform, Vector3> ();
+
 		foreach (ObjectSequence _buttonSequence in buttonSequences) {
 			_buttonSequence.gameObject.AddComponent<SequenceMouseEvent>().MouseEvent += new GenericMouseEvent<ObjectSequence>.MouseDelegate(ButtonClicked);
+			buttonScales [_buttonSequence.transform] = _buttonSequence.transform.localScale;
 		}
 
 		DoAsk ();
 	} 
+
+
+	void Update () {
+
+		if (!acceptKeyboard || !canClick) {
+			return;
+		}
+
+		// Characters typed this frame are handled in the order they were typed, so a quick
+		// "s", "o", "l", Return spells "sol" and then checks it.
+		foreach (char _char in Input.inputString) {
+
+			// canClick turns false as soon as a correct word is checked, so later characters in
+			// the same frame are dropped like clicks would be.
+			if (!canClick) {
+				return;
+			}
+
+			if (_char == '\b') {
+
+				ObjectSequence _eraseButton = FindEraseButton ();
+
+				EraseLetter ();
+
+				if (_eraseButton != null) {
+					StartCoroutine (DoButtonPressEffect (_eraseButton.transform));
+				}
+
+			} else if (_char == '\n' || _char == '\r') {
+
+				PressBifa ();
+
+			} else {
+
+				ObjectSequence _letterButton = FindLetterButton (_char.ToString ().ToLower ());
+
+				// A character not shown on any active letter button is ignored.
+				if (_letterButton != null) {
+					AddLetter (_letterButton.CurrentChildIndex);
+
+					StartCoroutine (DoButtonPressEffect (_letterButton.transform));
+				}
+
+			}
+		}
+	}
 
 
 	private void DoAsk () {
@@ -128,29 +195,69 @@
 
 		if (type == MouseEventType.MOUSE_DOWN && canClick) {
 
-			// erase letter
-			if (target.CurrentChild.name == "x") {
-
-				// At 0 no slot is filled, and the erase press does nothing.
-				if (letterIndex > 0) {
-					letterIndex--;
-					letters [letterIndex].gameObject.SetActive (false);
-				}
-
-				return;
-			}
-
-			// add letter
-			if (letterIndex < itemSequence.CurrentChild.name.Length) {
-				letters[letterIndex].setCurrentChildIndex (target.CurrentChildIndex);
-				letters [letterIndex].gameObject.SetActive (true);
-
-				letterIndex++;
+			if (target.CurrentChild.name == eraseChildName) {
+				EraseLetter ();
+			} else {
+				AddLetter (target.CurrentChildIndex);
 			}
 
 		} 
 
 
+	}
+
+
+	private void EraseLetter () {
+
+		// At 0 no slot is filled, and the erase press does nothing.
+		if (letterIndex > 0) {
+			letterIndex--;
+			letters [letterIndex].gameObject.SetActive (false);
+		}
+
+	}
+
+
+	private void AddLetter (int childIndex) {
+
+		if (letterIndex < itemSequence.CurrentChild.name.Length) {
+			letters[letterIndex].setCurrentChildIndex (childIndex);
+			letters [letterIndex].gameObject.SetActive (true);
+
+			letterIndex++;
+		}
+
+	}
+
+
+	/// <summary>
+	/// Returns the first active button whose shown child, lowercased, equals typed. The erase
+	/// button never counts as a letter, matching what a click on it does.
+	/// </summary>
+	private ObjectSequence FindLetterButton (string typed) {
+
+		foreach (ObjectSequence _buttonSequence in buttonSequences) {
+
+			string _name = _buttonSequence.CurrentChild.name;
+
+			if (_buttonSequence.gameObject.activeInHierarchy && _name != eraseChildName && _name.ToLower () == typed) {
+				return _buttonSequence;
+			}
+		}
+
+		return null;
+	}
+
+
+	private ObjectSequence FindEraseButton () {
+
+		foreach (ObjectSequence _buttonSequence in buttonSequences) {
+			if (_buttonSequence.gameObject.activeInHierarchy && _buttonSequence.CurrentChild.name == eraseChildName) {
+				return _buttonSequence;
+			}
+		}
+
+		return null;
 	}
 
 
@@ -181,10 +288,17 @@
 
 		if (type == MouseEventType.MOUSE_DOWN && canClick) {
 
-			doClickEffect = DoClickEffect ();
-			StartCoroutine (doClickEffect);
-
-		}
+			PressBifa ();
+
+		}
+
+	}
+
+
+	private void PressBifa () {
+
+		doClickEffect = DoClickEffect ();
+		StartCoroutine (doClickEffect);
 
 	}
 
@@ -204,6 +318,24 @@
 	}
 
 
+	private IEnumerator DoButtonPressEffect (Transform button) {
+
+		// Always shrink from and restore to the scale recorded at start, so quick repeated
+		// presses of the same key do not leave the button shrunk.
+		Vector3 _scale;
+		if (!buttonScales.TryGetValue (button, out _scale)) {
+			_scale = button.localScale;
+		}
+
+		button.localScale = _scale * 0.8f;
+
+		yield return new WaitForSeconds (0.08f);
+
+		button.localScale = _scale;
+
+	}
+
+
 	private void CheckAnswer () {
 		
 		// set the guessed string
